Several menu tests search the whole run output, or a piece that is too wide, so they pass even when the state they describe appears at the wrong moment. The countdown test says no number is shown after 7 s, but its check also matches "DISCONNECTED (4)". The reconnect test never shows that CONNECTING comes before CONNECTED (US). The exit test never shows that the grey button leaves the game running. The checks should be tied to the snapshot they describe, so that a stuck countdown, a reversed reconnect or an early quit makes the test fail.

The tests drive the host with a script and get back one long string. The tests that use more than one `show` mostly split it with `HostRun.Shows`. The comment in `BackAsksToExitAndOkQuits` says that piece 0 is the text before the first show and each later piece starts at a show. So each piece is a show's printout plus whatever the following commands print before the next show. Several tests, though, still assert against `output` as a whole, or check a piece for a substring that is too loose. Such an assertion cannot tell which snapshot a line came from, or whether a line is wrong beside a right one.

The clearest bug is in `LostConnectionCountsDownAndReconnects`. The comment says that by 7 s "no number is shown", yet the check on `shows[2]` is `Assert.Contains("text: DISCONNECTED", shows[2])`. Take a countdown that sticks at 4. Then `shows[2]` holds "text: DISCONNECTED (4)". That string contains "text: DISCONNECTED", so the test passes. The comment's claim is never checked. I keep the positive check and add `Assert.DoesNotContain("text: DISCONNECTED (", shows[2])`. With a stuck countdown the new check fails. With a correct run, where the text reads "text: DISCONNECTED" with nothing after it, both checks pass.

`RegionButtonReconnectsToThatRegion` has the same weakness, spread over three asserts. Its comment promises an order: CONNECTING with the icon inactive right after the tap, then CONNECTED (US) 2 s later. All three asserts search `output`, so the test would also pass if the reconnect were instant and the CONNECTING text and inactive icon only showed up after the wait. It would also pass if the first show already said CONNECTED (US). I split the output with `HostRun.Shows`. Then `shows[1]` must hold "text: CONNECTING" and "button: ConnectIcon (inactive)", and must not hold "text: CONNECTED". The string "text: CONNECTING" does not contain "text: CONNECTED", so that negative check is safe. `shows[2]` must hold "text: CONNECTED (US)" and must not still say "CONNECTED (EU)". It must also hold the active icon. For that I use the same trailing-newline pin the launch test already relies on, "button: ConnectIcon\n".

In `BackAsksToExitAndOkQuits`, "[quit]" is looked for anywhere in `output`. The script taps GreyButton after the first Back and GreenButton after the second. If the grey button also quit, the marker would appear early. `Assert.Contains` would still pass. The length check would probably fail as well, but for a reason that says nothing about the cancel button. Piece 0 holds the first Back, piece 1 holds the first show and the grey tap, and piece 2 holds the second show, the second Back and the green tap. So I assert that "[quit]" is absent from `shows[0]` and `shows[1]` and present in `shows[2]`. That last check is strictly tighter than the old one on `output`, so nothing is loosened. The existing `Assert.Equal(3, shows.Length)` stays as it is.

`SettingsSlidersChangeTheirValuesAndPrefs` takes two shows, one with the settings open and one after Close. The value checks for 54 and 9 search `output`, so they would also pass if the values only showed up after Close. Nothing checks that the slider buttons were there in the first place. Without that, the final `DoesNotContain` could pass because the settings never opened, rather than because Close hid them. The last-show check also uses `output.Substring(output.LastIndexOf("> show"))`. If no show marker were printed at all, `LastIndexOf` would return -1 and `Substring` would throw, instead of giving a clear failure. I move this test onto `HostRun.Shows`. `shows[1]` must contain "SliderBarButton" and both value lines. I assert three pieces, and `shows[2]` must not contain "SliderBarButton". That piece is the same text the old substring picked out, if `Shows` splits on the same marker, which the existing tests suggest. I read the prefs file once into a local and run both volume checks against it. The `QuitGameButton` check against `output` stays as it is.

The two display-name tests have a milder form of the problem. Each checks the counter against the whole first run, and the first test also checks the typed name there. For a single show before leaving through CustomGameButton this is nearly the same as checking the first show piece. Still, tying the check to `Shows(first)[1]` makes plain which snapshot is meant, and it keeps text printed before the show from satisfying it. The second launch's `show` is the only command in that run, so `Shows(second)[1]` is exactly the name as read back.

For `DisplayNameIsTypedSavedAndShownAgainOnTheNextLaunch` I also add a negative check on the second launch: "text: Player  [NameInput/TextMeshRenderer]" must be absent. The name field renders one text line. If the saved name were ignored, the default would show instead. Only the default check catches a host that prints both lines, so the check holds the field to one value.

For `EmptyNameFallsBackToTheDefault` I only tie the existing two checks to their pieces. I do not add a claim about what the counter reads on the second launch, or about what the field shows right after an empty `type`. Nothing in these tests states those values, and guessing them would put untested behaviour into the suite.

I considered adding a helper that pairs a show index with a substring, but each test calls `HostRun.Shows` once and indexes the array. That idiom is already used in three tests, so I stay with it. I also leave `LaunchConnectsToTheBestRegion`, `StartWithoutConnectionAsksToCheckIt` and `FeedbackOpensTheFeedbackPage` alone. The first and last run at most one show, and the second already checks per piece.

The edge case to keep in mind is how `Shows` treats text after the last show. In the exit test the quit happens after the second show, and no third show prints. So "[quit]" has to land in `shows[2]`, the tail piece. That agrees with the existing comment about three pieces. In the settings test, the Close tap is printed inside `shows[1]`, before the final show. It is not part of `shows[2]`, which starts at that final show.

With these changes every assertion names the snapshot it is about. A countdown that stays at 4, a reconnect that skips CONNECTING, a cancel button that quits, sliders that update only after Close, or a name field showing both the saved name and the default each now fails a check. The stuck countdown, the late sliders and the doubled name field all passed before.

@@ -29,10 +29,14 @@
         // A second launch on the same prefs reads the name back.
         string second = HostRun.Run("show", prefs);
 
-        Assert.Contains("text: Alice  [NameInput/TextMeshRenderer]", first);
-        Assert.Contains("text: 5/16", first);
+        string firstShow = HostRun.Shows(first)[1];
+        string secondShow = HostRun.Shows(second)[1];
+        Assert.Contains("text: Alice  [NameInput/TextMeshRenderer]", firstShow);
+        Assert.Contains("text: 5/16", firstShow);
         Assert.Contains("DisplayName Alice", File.ReadAllText(prefs));
-        Assert.Contains("text: Alice  [NameInput/TextMeshRenderer]", second);
+        Assert.Contains("text: Alice  [NameInput/TextMeshRenderer]", secondShow);
+        // The saved name replaces the default rather than showing beside it.
+        Assert.DoesNotContain("text: Player  [NameInput/TextMeshRenderer]", secondShow);
     }
 
     [Fact]
@@ -43,9 +47,9 @@
         string first = HostRun.Run("wait 1; tap NameInput; type; show; tap CustomGameButton", prefs);
         string second = HostRun.Run("show", prefs);
 
-        Assert.Contains("text: 0/16", first);
+        Assert.Contains("text: 0/16", HostRun.Shows(first)[1]);
         // An empty name comes back as Player on the next launch.
-        Assert.Contains("text: Player  [NameInput/TextMeshRenderer]", second);
+        Assert.Contains("text: Player  [NameInput/TextMeshRenderer]", HostRun.Shows(second)[1]);
     }
 
     [Fact]
@@ -56,13 +60,18 @@
         // Left drags of 100 and 200 px give 54 and 9, saved as 0.54 and 0.09.
         string output = HostRun.Run("tap SettingsButton; drag MusicSlider/SliderBarButton -100 0 0.2; drag SFXSlider/SliderBarButton -200 0 0.2; show; tap SettingsHolder/CloseButton; show", prefs);
 
-        Assert.Contains("text: 54  [MusicSlider/ValueTextMesh]", output);
-        Assert.Contains("text: 9  [SFXSlider/ValueTextMesh]", output);
-        Assert.Contains("MusicVolume 0.54", File.ReadAllText(prefs));
-        Assert.Contains("SFXVolume 0.09", File.ReadAllText(prefs));
+        string[] shows = HostRun.Shows(output);
+        string saved = File.ReadAllText(prefs);
+        // The first show is taken with the settings open: the sliders and their new values are there.
+        Assert.Contains("SliderBarButton", shows[1]);
+        Assert.Contains("text: 54  [MusicSlider/ValueTextMesh]", shows[1]);
+        Assert.Contains("text: 9  [SFXSlider/ValueTextMesh]", shows[1]);
+        Assert.Contains("MusicVolume 0.54", saved);
+        Assert.Contains("SFXVolume 0.09", saved);
         Assert.DoesNotContain("QuitGameButton", output);
         // Only the last show, after Close, is searched, and the slider buttons must be gone there.
-        Assert.DoesNotContain("SliderBarButton", output.Substring(output.LastIndexOf("> show")));
+        Assert.Equal(3, shows.Length);
+        Assert.DoesNotContain("SliderBarButton", shows[2]);
     }
 
     [Fact]
@@ -72,9 +81,14 @@
         // CONNECTED (US) 2 s later.
         string output = HostRun.Run("wait 2; tap ConnectIcon; tap USButton; show; wait 2; show");
 
-        Assert.Contains("text: CONNECTING", output);
-        Assert.Contains("button: ConnectIcon (inactive)", output);
-        Assert.Contains("text: CONNECTED (US)", output);
+        string[] shows = HostRun.Shows(output);
+        Assert.Contains("text: CONNECTING", shows[1]);
+        Assert.Contains("button: ConnectIcon (inactive)", shows[1]);
+        Assert.DoesNotContain("text: CONNECTED", shows[1]);
+        Assert.Contains("text: CONNECTED (US)", shows[2]);
+        Assert.DoesNotContain("CONNECTED (EU)", shows[2]);
+        // The newline right after the name pins the icon as active again.
+        Assert.Contains("button: ConnectIcon\n", shows[2]);
     }
 
     [Fact]
@@ -87,6 +101,7 @@
         // after the network returns, the menu is connected again.
         Assert.Contains("text: DISCONNECTED (4)", shows[1]);
         Assert.Contains("text: DISCONNECTED", shows[2]);
+        Assert.DoesNotContain("text: DISCONNECTED (", shows[2]);
         Assert.Contains("text: CONNECTED (EU)", shows[3]);
     }
 
@@ -108,7 +123,10 @@
         string[] shows = HostRun.Shows(output);
         Assert.Contains("text: Exit Game?", shows[1]);
         Assert.DoesNotContain("Exit Game?", shows[2]);
-        Assert.Contains("[quit]", output);
+        // Neither the first Back nor the grey button quits; only OK after the second Back does.
+        Assert.DoesNotContain("[quit]", shows[0]);
+        Assert.DoesNotContain("[quit]", shows[1]);
+        Assert.Contains("[quit]", shows[2]);
         // The text before the first show plus two shows makes three pieces, so the show scripted
         // after OK must never print once the game has quit.
         Assert.Equal(3, shows.Length);
